The socket state is forwarded only to a device manager page that is already showing. If the connection changes while the settings, register or mail page is open, the device manager page that opens next never learns of it. That page then shows a stale connection status until the socket reports again. Each new device manager page should start from the last reported socket state.

Calls to SocketStateChanged reach the current page only when it is a DeviceManagerViewModel. Otherwise the value is dropped, and the summary comment above SensingStateChanged says so openly. SwitchToUIPage builds a fresh view model whenever it switches to the device manager page from another page. Any socket change reported while another page was showing is therefore lost, and the new page only finds out at the next report. The window calls SwitchToUIPage(APP_VIEW.PAGE_DEVICE_MGR) directly, probably when it returns from the settings page, so this is a normal path.

The SocketConnected property looks like a natural place to keep the value. It raises PropertyChanged, though, and may be bound in the view, so setting it would change the visible behaviour of this class. I keep the last value in a private nullable bool instead. The null case matters. Before any report it stays null, and nothing is pushed to the first device manager page that Init builds, so that page never gets a false "disconnected" value the socket never sent.

The replay goes in SwitchToUIPage right after SubscribeToEvents, guarded by CurrViewModel being a DeviceManagerViewModel and the stored value being set. That covers every route to the page: Init, OnServerRegisteredEvent and the window's own call. SwitchToUIPage returns early when the page is unchanged, so a device manager page that is already showing is not sent the state twice. Sensing and name updates keep their current behaviour. The summary comment has to change to say that only the socket state is now kept. A test should check two things. First, no socket call reaches the page before any report. Second, the state reported while another page is shown arrives at the next device manager page.

Example: the settings page is showing and SocketStateChanged(true) arrives, then the window switches back to the device manager page. Today the new page gets no socket call at all. With the stored state, it receives SocketStateChanged(true) as soon as it is built and subscribed. In another example, no report has arrived yet and Init switches to the device manager page. Both today and with the stored state, the page gets no socket call.

@@ -35,6 +35,11 @@
         private string _registeredDevice = string.Empty;
         private bool _isRegisteredDevice;
         private bool _socketConnected;
+        /// <summary>
+        /// Last value passed to SocketStateChanged, or null before any report, so a newly built
+        /// device manager page can start from it.
+        /// </summary>
+        private bool? _lastSocketState;
 
         public event EventHandler<bool> LoadingEvt;
         public event EventHandler<RegDeviceData> RegisteredDeviceEvent;
@@ -354,11 +359,18 @@
             // Subscribes after CurrViewModel is set, because SubscribeToEvents attaches to the
             // field rather than to its argument.
             SubscribeToEvents(CurrViewModel);
-        }
-
-        /// <summary>
-        /// Sensing, socket and name updates are dropped while any other page is shown; they are not
-        /// stored for later.
+
+            // A fresh device manager page does not know the socket state reported while another
+            // page was shown, so the last reported value is handed to it.
+            if (CurrViewModel is DeviceManagerViewModel && _lastSocketState.HasValue)
+            {
+                (CurrViewModel as DeviceManagerViewModel).SocketStateChanged(_lastSocketState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sensing and name updates are dropped while any other page is shown; they are not stored
+        /// for later. The socket state is kept and handed to the next device manager page.
         /// </summary>
         internal void SensingStateChanged(SensingStatusEventArgs e)
         {
@@ -370,6 +382,7 @@
 
         internal void SocketStateChanged(bool v)
         {
+            _lastSocketState = v;
             if (CurrViewModel is DeviceManagerViewModel)
             {
                 (CurrViewModel as DeviceManagerViewModel).SocketStateChanged(v);
